Personal access tokens can only be created and revoked. The raw value is shown once, so when a user loses it or wants a fresh secret, they have to revoke the old token and create a new one by hand, retyping the name and guessing the expiry they used before. Nothing links the two actions, and nothing guarantees the old token is gone by the time the new one exists. The service should offer a single rotate operation with the same owner-or-admin rule as revocation. It should give a new raw value under the same name and original lifetime, and retire the old token in the same save.

Today the service has three lifecycle operations that matter for the token itself: `CreateAsync` makes a row and hands back the raw value, `RevokeAsync` stamps `RevokedAt` if the caller is the owner or an admin, and `ValidateAsync` resolves a raw value back to a principal. The class summary says the raw value is returned exactly once. That is a good property, but it means a lost or leaked-to-a-log value can only be replaced by two unrelated calls. The caller has to remember the name. They also have to work out an expiry, because nothing records the lifetime the user originally asked for, only the absolute `ExpiresAt`. In between, either both tokens are live or neither is, depending on the order the caller chooses.

I want a rotate operation inside the service, because the service is the only place that knows how tokens are generated and hashed. Two things make it awkward to add as things stand. The generation logic (random bytes, `fdp_` prefix, SHA-256 hash, the 12-character display prefix) is written inline in `CreateAsync`, so rotation would have to copy it. The owner-or-admin check is an inline condition inside `RevokeAsync`, so rotation would have to restate it. Copying either invites drift: a later change to the prefix length or the authorization rule would silently apply to one path and not the other.

So the first step is to pull token construction into a private static `BuildToken` that takes the user id, name, expiry and a creation timestamp and returns the same `(PersonalAccessToken Token, string RawToken)` pair `CreateAsync` already returns. `CreateAsync` then calls it with `DateTimeOffset.UtcNow` and keeps its own `Add` and `SaveChangesAsync`. The caller sees exactly the same result: same prefix, same hash format, same `Created` semantics. The byte count and the display prefix length become named constants next to `TokenPrefixValue`. Their values stay at 32 and 12, so the class summary's "first 12 chars" remains accurate and stored rows look the same as before.

The second step is a private `CanManage(token, requestingUserId, isAdmin)` that returns `isAdmin || token.UserId == requestingUserId`. `RevokeAsync` now negates that instead of spelling out `!isAdmin && token.UserId != requestingUserId`. By De Morgan these are the same condition, so revocation behaves exactly as before, and the existing comment about owners and admins stays true.

Rotation itself becomes a public `RotateAsync(int tokenId, string requestingUserId, bool isAdmin)`. I deliberately mirror `RevokeAsync`'s parameter list so callers that already revoke can rotate with the same inputs. It loads the row with `FindAsync`, so the entity is tracked. It returns null when the row is missing or `CanManage` says no, matching how `RevokeAsync` signals both cases with `false`. The return type is a nullable tuple so the success case carries the new row and raw value just like `CreateAsync`.

I also refuse rotation of a token whose `RevokedAt` is already set. Revocation is an explicit act of retiring a token. Letting rotation resurrect the same name and lifetime under a new value would quietly undo that decision, and the user can always create a new token if that is what they want. Expired but unrevoked tokens, on the other hand, may be rotated. "My token ran out, give me another one like it" is the most natural use of rotation, and the owner or admin is authenticated by other means when calling this.

The lifetime rule lives in a small `ComputeReplacementExpiry`. If `ExpiresAt` is null, the replacement also has no expiry. Otherwise I take `ExpiresAt - Created` as the lifetime the user originally chose and add it to the current time. I prefer this over copying `ExpiresAt` verbatim. Copying would make rotation of an expired token produce another already-expired token, and rotation of a nearly expired one nearly useless. Reusing the span gives the same kind of token a fresh window, which is what someone rotating actually wants.

A concrete case: a token created at 2024-01-01T00:00Z with `ExpiresAt` 2024-01-31T00:00Z has a 30-day lifetime. Today, if the user loses it on 2024-03-10, the only path is to revoke it and call create with whatever expiry they pick. With rotation on 2024-03-10T00:00Z, the old row gets `RevokedAt` at that instant, and the new row gets the same name, `Created` 2024-03-10T00:00Z and `ExpiresAt` 2024-04-09T00:00Z. A token created with no expiry rotates into another token with no expiry.

There is one odd input to handle. `CreateAsync` accepts any `expiresAt`, including one in the past, so a row can exist whose `ExpiresAt` is at or before its `Created`. The computed lifetime is then zero or negative. Adding a negative span would put the replacement's expiry before its own creation, and treating it as no expiry would turn a dead token into an immortal one. I return `now` instead. `ValidateAsync` rejects anything whose `ExpiresAt` is earlier than the current time, so such a replacement is effectively dead from the start, which matches what the original was. The `<=` comparison covers both the zero and the negative case.

Atomicity matters more than anything else here. I set `existing.RevokedAt = now`, add the replacement, and call `SaveChangesAsync` once. EF Core's relational providers probably wrap a single save in a transaction by default, so either the old row is revoked and the new one exists, or neither change lands. That is the guarantee the manual revoke-then-create sequence cannot give. Using the same `now` for the revocation stamp, the new `Created`, and the expiry base keeps the three values consistent, so the audit trail shows the swap happening at a single instant.

Nothing else in the class needs to change. `ValidateAsync` already rejects revoked tokens, so the old value stops working as soon as the save completes, and the new hash is found by the same lookup. The listing methods return both rows, newest first, so the rotated one naturally appears above the one it replaced. The class summary gains a sentence saying a token can be rotated and that the new raw value is, again, returned once. The service is registered in DI against `IAccessTokenService`. For controllers to reach rotation through that interface, it probably needs a matching declaration. That is a separate step outside this class; adding a public method here breaks no existing implementer or caller.

A test should pin down several things. Rotation by the owner and by an admin both succeed, and a stranger gets null with the original row untouched. Rotating a revoked token returns null and adds no row. After a successful rotation, the old raw value fails `ValidateAsync` and the new one succeeds. The new row keeps `UserId` and `Name`, has a different `TokenHash`, and its `TokenPrefix` starts with `fdp_`.

For expiry, the 30-day example should round-trip to a 30-day window from the rotation time, and a null expiry should stay null. A row whose `ExpiresAt` equals its `Created` should yield a replacement that expires at the rotation instant.

Regression checks for the refactor: `CreateAsync` should still produce a 12-character prefix and a 64-character lowercase hex hash, and `RevokeAsync` should still return false for a non-owner who is not an admin.

@@ -16,11 +16,15 @@
 /// once on creation. The stored row holds only the hash + a
 /// stable prefix (the first 12 chars of the raw token) so the
 /// admin UI can display a recognisable prefix without disclosing
-/// any secret material.
+/// any secret material. A token can also be rotated: the old row
+/// is revoked and a new raw value is issued under the same name
+/// and lifetime, again returned exactly once.
 /// </summary>
 public class AccessTokenService : IAccessTokenService
 {
     private const string TokenPrefixValue = "fdp_";
+    private const int TokenByteLength = 32;
+    private const int DisplayPrefixLength = 12;
     private pelvariaContext Db { get; }
 
     public AccessTokenService(pelvariaContext context)
@@ -33,24 +37,54 @@
         string name,
         DateTimeOffset? expiresAt)
     {
-        var randomBytes = RandomNumberGenerator.GetBytes(32);
-        var rawToken = TokenPrefixValue + Convert.ToBase64String(randomBytes);
-        var tokenHash = ComputeHash(rawToken);
-
-        var token = new PersonalAccessToken
-        {
-            UserId = userId,
-            Name = name,
-            TokenHash = tokenHash,
-            TokenPrefix = rawToken[..Math.Min(12, rawToken.Length)],
-            ExpiresAt = expiresAt,
-            Created = DateTimeOffset.UtcNow,
-        };
+        var (token, rawToken) = BuildToken(userId, name, expiresAt, DateTimeOffset.UtcNow);
 
         Db.PersonalAccessTokens.Add(token);
         await Db.SaveChangesAsync();
 
         return (token, rawToken);
+    }
+
+    /// <summary>
+    /// Replaces an existing token with a freshly generated one that keeps
+    /// the same owner and name. The old token is revoked and the new one
+    /// is persisted in the same SaveChangesAsync call. The replacement keeps
+    /// the original lifetime, starting now; a token without expiry stays
+    /// without expiry. Returns null when the token does not exist, is
+    /// already revoked, or the requester is neither its owner nor an admin.
+    /// </summary>
+    public async Task<(PersonalAccessToken Token, string RawToken)?> RotateAsync(
+        int tokenId,
+        string requestingUserId,
+        bool isAdmin)
+    {
+        var existing = await Db.PersonalAccessTokens.FindAsync(tokenId);
+        if (existing == null)
+        {
+            return null;
+        }
+
+        if (!CanManage(existing, requestingUserId, isAdmin))
+        {
+            return null;
+        }
+
+        // A revoked token was deliberately retired; rotation must not
+        // bring it back under a new value.
+        if (existing.RevokedAt != null)
+        {
+            return null;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        var expiresAt = ComputeReplacementExpiry(existing, now);
+        var (replacement, rawToken) = BuildToken(existing.UserId, existing.Name, expiresAt, now);
+
+        existing.RevokedAt = now;
+        Db.PersonalAccessTokens.Add(replacement);
+        await Db.SaveChangesAsync();
+
+        return (replacement, rawToken);
     }
 
     public async Task<List<PersonalAccessToken>> ListByUserAsync(string userId)
@@ -81,7 +115,7 @@
         }
 
         // Owner OR admin can revoke. Admins can revoke any subject's token.
-        if (!isAdmin && token.UserId != requestingUserId)
+        if (!CanManage(token, requestingUserId, isAdmin))
         {
             return false;
         }
@@ -139,6 +173,51 @@
         return new ClaimsPrincipal(identity);
     }
 
+    private static (PersonalAccessToken Token, string RawToken) BuildToken(
+        string userId,
+        string name,
+        DateTimeOffset? expiresAt,
+        DateTimeOffset created)
+    {
+        var randomBytes = RandomNumberGenerator.GetBytes(TokenByteLength);
+        var rawToken = TokenPrefixValue + Convert.ToBase64String(randomBytes);
+
+        var token = new PersonalAccessToken
+        {
+            UserId = userId,
+            Name = name,
+            TokenHash = ComputeHash(rawToken),
+            TokenPrefix = rawToken[..Math.Min(DisplayPrefixLength, rawToken.Length)],
+            ExpiresAt = expiresAt,
+            Created = created,
+        };
+
+        return (token, rawToken);
+    }
+
+    private static bool CanManage(PersonalAccessToken token, string requestingUserId, bool isAdmin)
+    {
+        return isAdmin || token.UserId == requestingUserId;
+    }
+
+    private static DateTimeOffset? ComputeReplacementExpiry(PersonalAccessToken existing, DateTimeOffset now)
+    {
+        if (existing.ExpiresAt == null)
+        {
+            return null;
+        }
+
+        var lifetime = existing.ExpiresAt.Value - existing.Created;
+        if (lifetime <= TimeSpan.Zero)
+        {
+            // Expiry at or before creation: keep the replacement just as
+            // dead instead of inventing a window or dropping the expiry.
+            return now;
+        }
+
+        return now + lifetime;
+    }
+
     private static string ComputeHash(string input)
     {
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(input));
